Saved and runtime game data is created on first access and then stays in memory for the whole run. When the player changes account, or the stored data is replaced underneath the game, nothing can let go of what is loaded, so stale data stays in use. Nor can everything in use be saved at once without also creating sets nobody has touched. We want one call that saves every saved set in use, even if one of them fails, and one that ends the session, with or without saving, and tells interested code. Existing access must behave as today.

Every saved set here follows the same shape. A static field starts as null, the property getter sees the null, builds a JSDataStorage under its own key and returns it from then on. That is fine for reading, but it is a one-way street: within these lines a field goes from null to an instance and never back. The runtime flag DailyRewardsAutoOpened behaves the same way, since it starts false and nothing beside it resets it.

The cause of the problem is that each set is known only to its own getter. No place can answer which sets are in use right now. Callers save one storage at a time, for example through ApplicationDS.Save() or HintsDS.Save(), and each has to know which storage it has changed. Code that wants to save everything, say on leaving the game, has to go through the properties, and reading a property creates the storage.

Take a run in which only ApplicationDS and HintsDS have been read. Under the present lines, saving all six sets through their properties constructs the other four on the spot, including the card set with its InitializeAfterLoad call, and then saves sets that nobody has used. With the new SaveOpenSets, only "_adt" and "_hints" are known to be open, so exactly two saves run and the other four fields stay null.

The second example is a change of player. Suppose ApplicationDS is open and DailyRewardsAutoOpened is true. Today the next read of ApplicationDS returns the same instance, because the field is not null, and the flag is still true. After CloseSession(false) the field is null, the next read goes through the constructor again with "_adt" and "hra", and the flag is false.

The simplest solution would be two methods that list every field by hand. I prefer to have each saved set register itself at the point where it is created. A seventh set added later would most likely be copied from a neighbouring getter, and its registration comes along with it, whereas a distant list is easy to forget. The registration holds a way to read the current storage, a way to save it and a way to clear the field.

I also consider moving the whole lazy block into one generic helper that takes the field by reference. It would need the create, save and clear delegates all at once and would make six plain getters harder to read. Leaving the null check in the getter and adding a single TrackOpenSet call keeps the creation order and the constructor arguments exactly where they are. The helper is generic over the storage type itself, so I need no assumption about what constraints JSDataStorage puts on its own type argument.

The backing fields have to keep their names and their meaning. A test clears _campaignGlobalDS by name through reflection and relies on null leading to a new storage. That bypasses my registration, so two things matter. The save delegate must look at the field when it runs and skip a null, and a storage opened again must replace its earlier entry instead of adding a second one. A dictionary indexed by the storage key gives the second, and the check on current() inside TrackOpenSet gives the first.

For the cards, I register right after the assignment and before InitializeAfterLoad. If that initialisation throws, the field already holds the storage today, and later reads return it. Registering first means that a storage held by the field is always one that CloseSession can clear. The next read after closing builds the card dictionary again, because the getter takes the same path as the first time.

Saving needs care about failures. If the third of five saves throws and the loop stops there, two healthy sets lose their changes because of an unrelated one. SaveOpenSets therefore tries every open set, remembers the keys that failed and the first exception, and throws one InvalidOperationException at the end with those keys in the message and the first failure as its inner exception. The caller still learns of the problem, and nothing is swallowed silently.

Saving one set might itself read another property and open a further storage, which would change the dictionary during enumeration. I loop over a copy for that reason. A set opened that way is not saved in the same pass, which is acceptable, since whoever opens it can still save it directly. Clearing a field runs no foreign code, so CloseSession can walk the dictionary itself and empty it afterwards.

CloseSession takes an explicit bool because both answers are legitimate. On a normal sign-out the player's changes should be kept. When the stored data has just been replaced, saving the old memory would write over the new content. With true, the save comes first and an exception from it leaves CloseSession before anything is cleared, so unsaved data remains in memory and the caller can retry or close without saving.

The four runtime sets are never saved, so they need no registration, and CloseSession simply sets them to null along with resetting the flag. For the clan definition this is a real difference from its setter, which deliberately copies into the existing instance so that held references keep working. After a close, a held reference points at the old object. I say so in the comment there, and I add a SessionClosed event, raised once everything is cleared, so that code holding on to a set can fetch it again. A handler that reads a property already gets a fresh instance.

Nothing calls the new methods yet, so existing reads and saves keep their results, and keys and constructor arguments stay as they are. Two points outside this class still have to be checked before it is used for changing accounts: that constructing a JSDataStorage again under the same key reads the stored content anew, which is probably so given that the cards are initialised right after creation, and that long-lived screens do not keep old sets without listening to the event.

Tests should pin down that SaveOpenSets leaves untouched fields null, that a failing save does not stop the others and that its key appears in the message. They should also check that CloseSession(true) clears nothing when saving fails, that CloseSession(false) yields a new instance on the next read and a false flag, and that clearing _campaignGlobalDS by reflection followed by SaveOpenSets does not throw. A last case should confirm that SessionClosed fires after the fields are cleared.

@@ -1,9 +1,14 @@
 /*
  * A static access point for saved and runtime game data. Each set is created on first access and
- * then kept in a static field for the session. Saved sets are wrapped in JSDataStorage under their
- * own key, and runtime sets are plain new objects. Each *Data property returns the Data of its
- * storage, so reading it creates the storage if needed.
+ * then kept in a static field until CloseSession drops it. Saved sets are wrapped in JSDataStorage
+ * under their own key, and runtime sets are plain new objects. Each *Data property returns the Data
+ * of its storage, so reading it creates the storage if needed.
+ *
+ * Every saved set registers itself when it is created. SaveOpenSets and CloseSession work on the
+ * registered sets only, so they never create a storage that nobody has used.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Assets.Scripts.Data.AppData;
 using Assets.Scripts.Data.Cards;
@@ -23,7 +28,8 @@
     public class GlobalData : MonoBehaviour
     {
         /// <summary>
-        /// Each backing field stays null until its property is first read.
+        /// Each backing field stays null until its property is first read, and is null again after
+        /// CloseSession.
         /// </summary>
         private static JSDataStorage<Data.Cards.CardsSO> _leveledCardsDS;
         private static JSDataStorage<CampaignGlobalSO> _campaignGlobalDS;
@@ -36,6 +42,17 @@
         private static ClanDefinitionAndData _clanDefinitions;
         private static JSDataStorage<GroupFileSO> _clanFilesDS;
 
+        /// <summary>
+        /// The saved sets created so far in this session, by storage key.
+        /// </summary>
+        private static readonly Dictionary<string, OpenSet> _openSets = new Dictionary<string, OpenSet>();
+
+        /// <summary>
+        /// Raised at the end of CloseSession, when all sets are already dropped. Code that holds a
+        /// reference to a set should read it again from here.
+        /// </summary>
+        public static event Action SessionClosed;
+
         public static JSDataStorage<Data.Cards.CardsSO> LeveledCardsDS
         {
             get
@@ -43,6 +60,11 @@
                 if (_leveledCardsDS == null)
                 {
                     _leveledCardsDS = new JSDataStorage<Data.Cards.CardsSO>("_lcdt", "karty", false);
+                    TrackOpenSet(
+                        "_lcdt",
+                        () => _leveledCardsDS,
+                        ds => ds.Save(),
+                        () => _leveledCardsDS = null);
                     // The card dictionary is built right after creation, so GetSO finds cards that
                     // were already saved.
                     _leveledCardsDS.Data.InitializeAfterLoad();
@@ -64,6 +86,11 @@
                 if (_campaignGlobalDS == null)
                 {
                     _campaignGlobalDS = new JSDataStorage<CampaignGlobalSO>("_cmpdt", "kampan", false);
+                    TrackOpenSet(
+                        "_cmpdt",
+                        () => _campaignGlobalDS,
+                        ds => ds.Save(),
+                        () => _campaignGlobalDS = null);
                 }
 
                 return _campaignGlobalDS;
@@ -82,6 +109,11 @@
                 if (_applicationDS == null)
                 {
                     _applicationDS = new JSDataStorage<AppDataSO>("_adt", "hra", false);
+                    TrackOpenSet(
+                        "_adt",
+                        () => _applicationDS,
+                        ds => ds.Save(),
+                        () => _applicationDS = null);
                 }
 
                 return _applicationDS;
@@ -100,6 +132,11 @@
                 if (_statsDS == null)
                 {
                     _statsDS = new JSDataStorage<StatsDataSO>("_comdt", "hra", false);
+                    TrackOpenSet(
+                        "_comdt",
+                        () => _statsDS,
+                        ds => ds.Save(),
+                        () => _statsDS = null);
                 }
 
                 return _statsDS;
@@ -118,6 +155,11 @@
                 if (_hintsDS == null)
                 {
                     _hintsDS = new JSDataStorage<HintsSO>("_hints", null, false);
+                    TrackOpenSet(
+                        "_hints",
+                        () => _hintsDS,
+                        ds => ds.Save(),
+                        () => _hintsDS = null);
                 }
 
                 return _hintsDS;
@@ -203,6 +245,7 @@
             }
             // The setter copies configuration into the existing instance rather than replacing it.
             // References already held keep working and keep their Donated count and caches.
+            // Only CloseSession drops the instance, and a reference held across it is stale.
             set
             {
                 if (_clanDefinitions == null)
@@ -220,6 +263,11 @@
                 if (_clanFilesDS == null)
                 {
                     _clanFilesDS = new JSDataStorage<GroupFileSO>("_cff", "clan", false);
+                    TrackOpenSet(
+                        "_cff",
+                        () => _clanFilesDS,
+                        ds => ds.Save(),
+                        () => _clanFilesDS = null);
                 }
 
                 return _clanFilesDS;
@@ -235,5 +283,105 @@
         /// A plain static flag for the session, not part of any saved storage.
         /// </summary>
         public static bool DailyRewardsAutoOpened = false;
+
+        /// <summary>
+        /// Saves every saved set that is in use and creates none. All sets are tried even if one
+        /// fails. The failed keys are then reported in a single exception.
+        /// </summary>
+        public static void SaveOpenSets()
+        {
+            var failedKeys = new List<string>();
+            Exception firstFailure = null;
+
+            // Saving may read other sets and open them, so the loop runs over a copy.
+            foreach (var pair in new List<KeyValuePair<string, OpenSet>>(_openSets))
+            {
+                try
+                {
+                    pair.Value.Save();
+                }
+                catch (Exception e)
+                {
+                    failedKeys.Add(pair.Key);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "Data sets not saved: " + string.Join(", ", failedKeys.ToArray()), firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Drops all saved and runtime sets, so that the next read creates them again. Pass false
+        /// when the stored data is newer than the data in memory. If saving fails, the exception
+        /// is passed on and nothing is dropped.
+        /// </summary>
+        public static void CloseSession(bool save)
+        {
+            if (save)
+            {
+                SaveOpenSets();
+            }
+
+            foreach (var openSet in _openSets.Values)
+            {
+                openSet.Drop();
+            }
+            _openSets.Clear();
+
+            // Runtime sets are never saved, so they are not registered and are dropped here.
+            _truhlyData = null;
+            _applicationDataTemporary = null;
+            _applicationDataLoaded = null;
+            _clanDefinitions = null;
+            DailyRewardsAutoOpened = false;
+
+            var handler = SessionClosed;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Registers a saved set that was just created. A set created again under the same key
+        /// replaces its earlier entry.
+        /// </summary>
+        private static void TrackOpenSet<T>(string key, Func<T> current, Action<T> save, Action drop)
+            where T : class
+        {
+            _openSets[key] = new OpenSet(
+                () =>
+                {
+                    // The backing field may have been cleared since the set was registered.
+                    var storage = current();
+                    if (storage != null)
+                    {
+                        save(storage);
+                    }
+                },
+                drop);
+        }
+
+        /// <summary>
+        /// What the session needs to know about one saved set, whatever its data type is.
+        /// </summary>
+        private sealed class OpenSet
+        {
+            public readonly Action Save;
+            public readonly Action Drop;
+
+            public OpenSet(Action save, Action drop)
+            {
+                Save = save;
+                Drop = drop;
+            }
+        }
     }
 }
